When a treatment expression is rewritten for another flow unit, every conversion factor is written with exactly six decimals. Large factors survive that well, but a small one loses most of its digits: 0.0000630902 ends up as 0.000063, and the rewritten expression then gives slightly wrong results. Callers should be able to say, per conversion, how many significant digits the factors must keep, from 1 to 15, with anything outside that range rejected. Factors should stay in plain decimal notation. Conversions that do not ask for this must produce exactly the text they produce today.

The conversion rewrites a treatment expression by replacing DEPTH, FLOW and AREA with a bracketed product of a factor and the name. The factor is a double from ToUnit.ConversionFactor(FromUnit), and it goes into the text through the format string "F6" in invariant culture. The text is all that the returned Treatment carries forward, so whatever the format drops is gone for good.

Six decimals is an absolute precision, while a multiplier needs a relative one. A factor of 10.7639104 prints as 10.763910, which is eight significant digits and plenty. A factor of 0.0000630902 prints as 0.000063, which is two. The second is about 0.14 percent too low, and every term that uses FLOW inherits that error. Factors this small are plausible for flow, since flow units span several orders of magnitude, while depth and area only switch between metres and feet or their squares.

So the need is a way to ask for a precision that follows the size of the factor. I want the caller to state a number of significant digits, because the same number then means the same quality for a factor of ten thousand and for one of a few hundred-thousandths. An option for the number of decimals would be simpler to format, but the caller would have to know the factor beforehand to choose it well, and one choice would have to serve all three variables in the expression.

Simply switching everyone to significant digits would also cure the loss, but it changes the text for every existing conversion. The export of water quality nodes calls ConvertToUnitSystem with just a target and writes the result into a Function column, so that text ends up in generated input. I keep the one-argument call as it is and put the new behaviour in a second form that takes the digit count. Both go through one private method, so the handling of equal flow units and the order of the converters cannot drift apart.

I pass the request along as a nullable int, where null means the present six decimals. That keeps the meaning explicit, and no magic number such as zero or minus one has to stand for the default. The six itself becomes a named constant, and the format string is built from it, so the default path still formats with F6.

For the notation, the general format specifier looks tempting because it takes significant digits directly. The trouble is that it switches to an exponent for small numbers, so 0.0000630902 would come out as 6.30902E-05. Whether everything that reads these expressions accepts an exponent still has to be checked, and an E inside a formula full of names is an unwelcome risk anyway. Staying with the fixed format and computing the number of decimals avoids the question.

The computation is short. The floor of the base-ten logarithm gives the position of the leading digit, and the decimals needed are the requested digits minus one minus that position. For 0.0000630902 the position is minus five, so six digits need ten decimals and the text becomes (0.0000630902 * FLOW) instead of (0.000063 * FLOW). For 10.7639104 the position is one, so six digits need four decimals and the text is (10.7639 * AREA), where the default still gives (10.763910 * AREA).

That second example shows that the option can also shorten a factor. This is what the caller asked for, and eight digits bring back 10.763910. In the other direction, the decimals must not go negative: a factor of 15850.3231 with three digits would compute minus two, so I clamp at zero and get 15850. The whole-number part is therefore never rounded away, and the digit count is a minimum for large factors, which the documentation comment should say.

The logarithm only makes sense for a positive, finite factor. Zero, a negative value, infinity or not-a-number should not come out of two compatible units, but if the unit lookup ever yields one, casting its logarithm to an int would give nonsense. In those cases I fall back to the six-decimal format, so the new form prints the same as the old one there and hides nothing new. Rounding at the boundary is harmless: a value that rounds up to the next power of ten merely shows one more digit.

The accepted range is 1 to 15. Fewer than one significant digit has no meaning, and a double reliably holds about fifteen decimal digits, so a larger request would only print noise. Anything outside the range raises ArgumentOutOfRangeException, and I check it before the comparison of flow units. Otherwise a bad argument would pass silently whenever source and target happen to match and fail only for other data, which is harder to trace.

When the flow units are equal, the text comes back unchanged and the digit count plays no part, because no factor is written. Likewise, a converter whose two units are equal leaves its name alone. The precision belongs to a single call and is not stored on the returned Treatment. Converting that result again without a digit count writes the new factors with six decimals, and factors already in the text are left as they are. Remembering the setting would mean more state on the class, and nothing here needs it.

The surrounding pieces change only to carry the value: InitializeConverters hands it to each VariableConverter, which keeps it beside the two units and uses it when it formats its factor. The header comment and the summary on ConversionFactor need attention too. The summary promises six decimals, which will no longer hold in every case, so the statement about printing moves to the method that does the printing.

A test should first pin the one-argument call: an expression with all three names, converted between an SI and a US flow unit, must keep its six-decimal factors character for character. Next, a pair of flow units with a small factor should be converted with six digits, checking that the text has no exponent and that the parsed factor agrees with the real one to that precision. Then 0 and 16 must throw, also when the two flow units are equal, while 1 and 15 are accepted. Finally, a large factor with few digits should keep its entire whole-number part.

@@ -3,6 +3,8 @@
  * it for another flow unit, it replaces the names DEPTH, FLOW and AREA with "(factor * name)".
  * ConvertToUnitSystem rebuilds the converter array for the target, applies the converters in that
  * order and returns a new Treatment. No factor is applied to the expression as a whole.
+ * Factors are written with six decimals, unless the caller asks for a number of significant
+ * digits.
  */
 using Syrofen.Support.Units;
 using System;
@@ -22,6 +24,13 @@
       const string DT = "DT"; //Time Step
       const string AREA = "AREA";
 
+      /// <summary>
+      /// Decimals of a written factor when no number of significant digits is asked for.
+      /// </summary>
+      const int FACTOR_DECIMALS = 6;
+      const int MIN_SIGNIFICANT_DIGITS = 1;
+      const int MAX_SIGNIFICANT_DIGITS = 15; //A double holds no more reliably
+
       public Treatment(string sourceString, UnitConversionManager.UnitIndex flowUnit)
       {
          SourceString = sourceString;
@@ -33,16 +42,16 @@
          return SourceString;
       }
 
-      private void InitializeConverters(UnitConversionManager.UnitIndex toFlowUnit)
+      private void InitializeConverters(UnitConversionManager.UnitIndex toFlowUnit, int? significantDigits)
       {
          // FLOW compares the units looked up for the exact flow indices. DEPTH and AREA use units
          // picked only by unit system, so two SI flow units give equal depth and area units and
          // leave those names unchanged.
          _Converters = new VariableConverter[]
          {
-            new VariableConverter(DEPTH, DepthUnitFromFlowUnit(FlowUnit), DepthUnitFromFlowUnit(toFlowUnit)),
-            new VariableConverter(FLOW, FlowUnitFromIndex(FlowUnit), FlowUnitFromIndex(toFlowUnit)),
-            new VariableConverter(AREA, AreaUnitFromFlowUnit(FlowUnit), AreaUnitFromFlowUnit(toFlowUnit))
+            new VariableConverter(DEPTH, DepthUnitFromFlowUnit(FlowUnit), DepthUnitFromFlowUnit(toFlowUnit), significantDigits),
+            new VariableConverter(FLOW, FlowUnitFromIndex(FlowUnit), FlowUnitFromIndex(toFlowUnit), significantDigits),
+            new VariableConverter(AREA, AreaUnitFromFlowUnit(FlowUnit), AreaUnitFromFlowUnit(toFlowUnit), significantDigits)
          };
       }
 
@@ -76,14 +85,39 @@
          }
       }
 
+      /// <summary>
+      /// Converts the expression and writes the factors with six decimals.
+      /// </summary>
       public Treatment ConvertToUnitSystem(UnitConversionManager.UnitIndex toFlowUnit)
+      {
+         return ConvertExpression(toFlowUnit, null);
+      }
+
+      /// <summary>
+      /// Converts the expression and writes each factor with the given number of significant
+      /// digits, so that small factors keep their precision. Digits before the decimal point are
+      /// never rounded away, so a large factor can show more digits than asked for.
+      /// </summary>
+      /// <param name="toFlowUnit">The flow unit to rewrite the expression for.</param>
+      /// <param name="significantDigits">The number of significant digits, from 1 to 15.</param>
+      public Treatment ConvertToUnitSystem(UnitConversionManager.UnitIndex toFlowUnit, int significantDigits)
+      {
+         if (significantDigits < MIN_SIGNIFICANT_DIGITS || significantDigits > MAX_SIGNIFICANT_DIGITS)
+         {
+            throw new ArgumentOutOfRangeException(nameof(significantDigits), significantDigits,
+               $"The number of significant digits must be from {MIN_SIGNIFICANT_DIGITS} to {MAX_SIGNIFICANT_DIGITS}.");
+         }
+         return ConvertExpression(toFlowUnit, significantDigits);
+      }
+
+      private Treatment ConvertExpression(UnitConversionManager.UnitIndex toFlowUnit, int? significantDigits)
       {
          // Equal flow units return a copy with unchanged text and build no converters.
          if (FlowUnit == toFlowUnit)
          {
             return new Treatment(SourceString, toFlowUnit);
          }
-         InitializeConverters(toFlowUnit);
+         InitializeConverters(toFlowUnit, significantDigits);
          var workSpace = SourceString;
          foreach (var converter in _Converters)
          {
@@ -98,11 +132,12 @@
 
       private class VariableConverter
       {
-         public VariableConverter(string name, Unit fromUnit, Unit toUnit)
+         public VariableConverter(string name, Unit fromUnit, Unit toUnit, int? significantDigits)
          {
             Name = name;
             FromUnit = fromUnit;
             ToUnit = toUnit;
+            SignificantDigits = significantDigits;
          }
 
          public string UpdateTreatmentString(string original)
@@ -113,14 +148,36 @@
             }
             // The ordinal Replace hits every occurrence, so with a factor of 2.5 the FLOW
             // converter turns "FLOW / AREA" into "(2.500000 * FLOW) / AREA".
-            return original.Replace(Name, $"({ConversionFactor.ToString("F6", CultureInfo.InvariantCulture)} * {Name})");
+            return original.Replace(Name, $"({FormatFactor()} * {Name})");
          }
 
          /// <summary>
-         /// The factor comes from ToUnit.ConversionFactor(FromUnit) and is printed to six decimals
-         /// in invariant culture.
+         /// Prints the factor in invariant culture and always in plain decimal notation, without
+         /// an exponent.
+         /// </summary>
+         private string FormatFactor()
+         {
+            var factor = ConversionFactor;
+            var decimals = FACTOR_DECIMALS;
+            // The logarithm needs a positive, finite factor. Any other keeps the default decimals.
+            if (SignificantDigits.HasValue && factor > 0 && !double.IsInfinity(factor))
+            {
+               // 0 for 1 to 9.99, 1 for 10 to 99.9, -1 for 0.1 to 0.999 and so on.
+               var leadingDigitPosition = (int)Math.Floor(Math.Log10(factor));
+               decimals = Math.Max(0, SignificantDigits.Value - 1 - leadingDigitPosition);
+            }
+            return factor.ToString("F" + decimals, CultureInfo.InvariantCulture);
+         }
+
+         /// <summary>
+         /// The factor comes from ToUnit.ConversionFactor(FromUnit).
          /// </summary>
          private double ConversionFactor => ToUnit.ConversionFactor(FromUnit);
+
+         /// <summary>
+         /// Null means that the factor is printed with the default number of decimals.
+         /// </summary>
+         public int? SignificantDigits { get; private set; }
 
          public string Name { get; private set; }
          public Unit FromUnit { get; private set; }
